Several battle tests can hang the run or leave a timer behind them. When the item window never opens, the item helper gives up after thirty seconds without saying so, and its polling timer keeps running. It would then act on a later test's item window. The quick-select test waits for the CPU's choice with no time limit at all. A throw or failed step between starting the box-closing timer and stopping it leaves that timer closing boxes for later code. Every wait should be bounded, every timeout should fail its own test with a clear message, and no timer should outlive its test.

These tests drive the game's windows on the test thread and rely on two kinds of WinForms timers. CierraCajas starts a timer that closes and counts modal boxes. ItemsElegidos starts a timer, espera, that polls for FormItem and runs the test's elige callback against it. Both fire only while messages are pumped, and both keep firing until someone calls Stop. The comment under CierraCajas already states that rule: the caller must Stop the timer, or it keeps closing boxes for later code on the same thread. The present code breaks that rule, and its waits are not always bounded.

The clearest case is ItemsElegidos. The tick handler calls espera.Stop() only after it finds a FormItem. If the battle setup never shows that window, the loop simply runs out its thirty seconds. The helper then reads itemsDisponibles from whatever FormBatalla exists and returns. Nothing stops espera, and nothing reports the timeout. The timer goes on ticking every 100 ms. The next time a FormItem appears while this thread pumps messages, it hands that window to the elige of the test that already finished. Those are clicks meant for a different test. The calling test, meanwhile, fails later on an assert such as the cost text check, which finds no text, and that says nothing about the real cause.

So the wait in ItemsElegidos goes inside a try, and espera.Stop() goes in the finally. After the try comes Assert.True(elegido, "the item window did not open"). I also put principal.Show() and the AbreFormBatalla call inside the try. The tick is likely to fire during that call, since the comment says elige works while FormItem's own loop runs, which suggests the window is shown modally from inside the setup. A throw there would otherwise leave espera polling too. Calling Stop on a timer the tick already stopped does nothing, so the normal path is unchanged.

QuickSelectClickPlaysOneExchange has the second gap. Its loop `while (faltan[0] == faltan[1])` waits for the CPU to choose, and its own comment says it has no time limit. If the CPU never acts, the test never ends and the whole run hangs. CpuAgainstCpuFightsToAKnockout already shows the pattern this file uses for that problem: a DateTime deadline in the loop condition, then an assert that reports the failure. I use the same pattern here, with thirty seconds, the figure ItemsElegidos already uses for a UI wait. After the loop, Assert.True(faltan[0] != faltan[1], "the CPU did not choose a move") fails the test at that point. The later three-second wait in the same method declared its own limite. It now reuses the variable with a plain assignment, since the name is taken earlier in the method.

For example, suppose the CPU's counter never moves. Today the loop spins forever. With the change, the loop ends once DateTime.Now passes the deadline, and the test fails with "the CPU did not choose a move". When the CPU does choose, the loop exits as soon as the counts differ, exactly as before, and the assert passes.

The third gap is the box-closing timer in CpuAgainstCpuFightsToAKnockout, QuickSelectClickPlaysOneExchange and BothEscapingAgainstTheCpuIsNoWinForPlayerOne. In each one, code that can throw runs between CierraCajas and cierra.Stop(). AbreBatalla calls First, which throws when no battle opened. The reflective Invoke of TerminaCombate wraps any exception from the game. WndProc is invoked by reflection on the radio button. Any such throw skips the Stop and leaves the timer closing boxes for later code. In each of these three tests, the code between starting and stopping the timer goes into a try, and cierra.Stop() goes into the finally. I also update the comment in CierraCajas so it asks for the Stop in a finally block.

I considered one shared pump helper that takes a condition and a deadline. The loops differ, though. One watches IsDisposed, one watches a flag, one watches two counters, and two pump for a fixed time. A helper would change every loop in the file to fix three concrete problems, so I keep the existing inline pattern.

In CpuAgainstCpuFightsToAKnockout, batalla is declared before the try and assigned inside it, because the asserts after the finally need it. C# treats it as definitely assigned after a try-finally that assigns it at the end of the try block, so this compiles. The asserts stay after the finally, as before. The timer is stopped before the hp and turn checks, so a box shown while those run is not closed or counted. In BothEscapingAgainstTheCpuIsNoWinForPlayerOne, batalla is used only inside the try, so its declaration moves in with it. The MdiChildren asserts stay after the finally, as they were after cierra.Stop().

Several things stay as they are. The deadlines already in the file keep their values: three minutes, thirty seconds, three seconds and one second. The quick-select test still expects exactly one exchange, no box and an unticked row. The expected cost text and slot values are untouched. No check is removed or loosened. The two new asserts only add failures where a test used to hang or go on with state that was never set up. The item tests gain an explicit failure when the window never opens. Before, they could pass or fail for the wrong reason.

I leave principal.Dispose() where it is. A failed assert still skips it, which is a separate cleanup matter. The problem here is narrower: timers that keep acting on later tests, and waits that never end. A tick handler that throws inside elige has already stopped espera by then, so the finally is enough for that path as well.

I cannot cheaply fake a FormItem that never opens, so these paths are best checked by reasoning. ItemsElegidos now always leaves espera stopped, and it fails with "the item window did not open" when elige never ran. QuickSelectClickPlaysOneExchange finishes within a bounded time even when the CPU never moves. A TargetInvocationException from TerminaCombate no longer leaves CierraCajas running.

@@ -65,8 +65,8 @@
                 }
             };
             cierra.Start();
-            // The caller must Stop the timer, or it keeps closing boxes for any later code on the
-            // same thread.
+            // The caller must Stop the timer in a finally block, or a throwing call or a failed
+            // assert leaves it closing boxes for any later code on the same thread.
             return cierra;
         }
 
@@ -78,15 +78,22 @@
             // The only box is the final result.
             var cajas = new int[1];
             var cierra = CierraCajas(cajas);
-            // Passing true for cpu1 makes both sides computer-driven, so the battle plays itself
-            // while the loop pumps messages.
-            Form batalla = AbreBatalla(principal, true);
-            // The three-minute limit stops a battle that never ends from hanging the run. The
-            // assert after the loop then reports the failure.
-            DateTime limite = DateTime.Now.AddMinutes(3);
-            while (!batalla.IsDisposed && DateTime.Now < limite)
-                Application.DoEvents();
-            cierra.Stop();
+            Form batalla;
+            try
+            {
+                // Passing true for cpu1 makes both sides computer-driven, so the battle plays itself
+                // while the loop pumps messages.
+                batalla = AbreBatalla(principal, true);
+                // The three-minute limit stops a battle that never ends from hanging the run. The
+                // assert after the loop then reports the failure.
+                DateTime limite = DateTime.Now.AddMinutes(3);
+                while (!batalla.IsDisposed && DateTime.Now < limite)
+                    Application.DoEvents();
+            }
+            finally
+            {
+                cierra.Stop();
+            }
 
             Assert.True(batalla.IsDisposed, "the battle did not end");
             // The fields stay readable by reflection after disposal. A value at or below zero in
@@ -130,11 +137,22 @@
             var nombres = new string[2, 2];
             nombres[0, 0] = luchador;
             nombres[1, 0] = "aldra";
-            principal.Show();
-            principal.AbreFormBatalla(nombres, 1, 1, 0, 0, 1, false, false, true, 0);
-            DateTime limite = DateTime.Now.AddSeconds(30);
-            while (!elegido && DateTime.Now < limite)
-                Application.DoEvents();
+            try
+            {
+                principal.Show();
+                principal.AbreFormBatalla(nombres, 1, 1, 0, 0, 1, false, false, true, 0);
+                DateTime limite = DateTime.Now.AddSeconds(30);
+                while (!elegido && DateTime.Now < limite)
+                    Application.DoEvents();
+            }
+            finally
+            {
+                // When the window never shows, the timer is still polling here. Left running, it
+                // would hand the item window of a later test on this thread to this test's elige.
+                espera.Stop();
+            }
+            // Without this the test would go on to read the slots of a setup that never ran.
+            Assert.True(elegido, "the item window did not open");
             // itemsDisponibles is read as [side, slot, item]. The item tests expect -1 in a slot
             // left empty.
             return (int[,,])Campo(principal.MdiChildren.First(f => f.Name == "FormBatalla"), "itemsDisponibles");
@@ -205,9 +223,12 @@
             Form batalla = AbreBatalla(principal, false, 1);
             var faltan = (int[])Campo(batalla, "ataquesFaltan");
             // faltan holds one count per side, and equal counts mean the CPU has not chosen yet.
-            // This loop has no time limit.
-            while (faltan[0] == faltan[1]) // until the CPU has chosen
+            // The CPU gets thirty seconds; the assert after the loop fails the test rather than
+            // letting a CPU that never moves hang the run.
+            DateTime limite = DateTime.Now.AddSeconds(30);
+            while (faltan[0] == faltan[1] && DateTime.Now < limite) // until the CPU has chosen
                 Application.DoEvents();
+            Assert.True(faltan[0] != faltan[1], "the CPU did not choose a move");
             // flPlayer holds one move list window per [side, slot]. Entry [0, 0] is player one's
             // list.
             var lista = ((FormLista[,])Campo(batalla, "flPlayer"))[0, 0];
@@ -218,24 +239,30 @@
             var boton = ((RadioButton[])typeof(FormLista).GetField("ataqueRadioButtons", Privado).GetValue(lista)).First(b => b.Visible);
             var cajas = new int[1];
             var cierra = CierraCajas(cajas);
-            // A mouse click on the row, as the window system hands it to the button.
-            var wndProc = typeof(RadioButton).GetMethod("WndProc", Privado);
-            // 0x201 and 0x202 are the Win32 left-button down and up messages. wParam 1 marks the
-            // left button as held, and lParam packs the point with y in the high word and x in the
-            // low word.
-            foreach (int msg in new[] { 0x201, 0x202 })
-                wndProc.Invoke(boton, new object[] { Message.Create(boton.Handle, msg, (IntPtr)(msg == 0x201 ? 1 : 0), (IntPtr)0x50005) });
-            // Three seconds of pumping let the pick and the exchange that follows play out before
-            // the stray check below.
-            DateTime limite = DateTime.Now.AddSeconds(3);
-            while (DateTime.Now < limite)
-                Application.DoEvents();
-            // A mouse-up that comes after the pick checks the row again while the list is hidden.
-            boton.Checked = true;
-            limite = DateTime.Now.AddSeconds(1);
-            while (DateTime.Now < limite)
-                Application.DoEvents();
-            cierra.Stop();
+            try
+            {
+                // A mouse click on the row, as the window system hands it to the button.
+                var wndProc = typeof(RadioButton).GetMethod("WndProc", Privado);
+                // 0x201 and 0x202 are the Win32 left-button down and up messages. wParam 1 marks the
+                // left button as held, and lParam packs the point with y in the high word and x in the
+                // low word.
+                foreach (int msg in new[] { 0x201, 0x202 })
+                    wndProc.Invoke(boton, new object[] { Message.Create(boton.Handle, msg, (IntPtr)(msg == 0x201 ? 1 : 0), (IntPtr)0x50005) });
+                // Three seconds of pumping let the pick and the exchange that follows play out before
+                // the stray check below.
+                limite = DateTime.Now.AddSeconds(3);
+                while (DateTime.Now < limite)
+                    Application.DoEvents();
+                // A mouse-up that comes after the pick checks the row again while the list is hidden.
+                boton.Checked = true;
+                limite = DateTime.Now.AddSeconds(1);
+                while (DateTime.Now < limite)
+                    Application.DoEvents();
+            }
+            finally
+            {
+                cierra.Stop();
+            }
 
             // One click must play exactly one exchange, raise no box, and leave the row unticked
             // for the next time the list opens.
@@ -275,15 +302,21 @@
             // The counter is never read. The timer only stops a box raised by TerminaCombate from
             // blocking the test.
             var cierra = CierraCajas(new int[1]);
-            Form batalla = AbreBatalla(principal, false);
-            var escape = (bool[])Campo(batalla, "escape");
-            // The array returned is the battle's own field, so setting both sides' flags changes
-            // the battle itself.
-            escape[0] = escape[1] = true;
-            // TerminaCombate is called directly, so the outcome depends only on the escape flags
-            // set above.
-            typeof(FormBatalla).GetMethod("TerminaCombate", Privado).Invoke(batalla, null);
-            cierra.Stop();
+            try
+            {
+                Form batalla = AbreBatalla(principal, false);
+                var escape = (bool[])Campo(batalla, "escape");
+                // The array returned is the battle's own field, so setting both sides' flags changes
+                // the battle itself.
+                escape[0] = escape[1] = true;
+                // TerminaCombate is called directly, so the outcome depends only on the escape flags
+                // set above.
+                typeof(FormBatalla).GetMethod("TerminaCombate", Privado).Invoke(batalla, null);
+            }
+            finally
+            {
+                cierra.Stop();
+            }
             // When both sides escape, no result window opens, but the ranking window still does.
             Assert.DoesNotContain(principal.MdiChildren, f => f is FormResultado);
             Assert.Contains(principal.MdiChildren, f => f is FormRanking);
